The Hellenistic rulership system exists as a choice in RulershipType, but the range that describes the available systems ends before it. Anything that lists the systems from first to last leaves Hellenistic out, and anything that checks a selection against that range rejects it. The range should cover every system, Hellenistic included, so its upper limit rises by one. The number behind each existing system must stay as it is. Hellenistic also needs a description like its neighbours. The profection base and zodiacal releasing ranges should state how their limits are kept correct, with their values unchanged.

RulershipType declares five systems: Modern, Traditional, Esoteric, Hierachical and Hellenistic. None carries an explicit number, so the compiler counts from zero and Hellenistic gets 4. Two further members, RulershipType_First and RulershipType_Last, mark the ends of the range. First points at Modern, which is right. Last points at RulershipType_Hierachical, which is 3, although Hellenistic stands directly after it. The marker documented as identifying the last rulership type therefore names the last but one.

The likely cause is that Hellenistic was added to the list later and the marker was not moved along with it. Hellenistic is also the only system there without a summary comment, which fits that guess. The compiler has no reason to object: Last is a perfectly legal alias for 3, and nothing in the declaration ties it to the end of the list. The mistake only becomes apparent where somebody trusts the range.

Two inputs show the effect. Take a check of the form value >= RulershipType_First && value <= RulershipType_Last. For RulershipType_Hellenistic it compares 4 with 3 today and answers false, so a perfectly good selection looks invalid. Once Last names Hellenistic, the comparison is 4 against 4 and the answer is true. For RulershipType_Esoteric, which is 2, the answer is true both before and after, and a stray 5 is refused in both cases. A loop from First to Last visits four systems now and will visit five.

The core of the fix is to let RulershipType_Last refer to RulershipType_Hellenistic. The other way to make the marker true would be to move Hellenistic above Hierachical and leave Last alone, but that would swap the numbers 3 and 4. A rulership choice is the sort of thing that probably ends up in saved settings, and a swap would quietly turn one system into another. Keeping the order and moving the marker leaves each system with the value it has today.

For the same reason I want the five values written out, 0 to 4. They equal what the compiler assigns already, so nothing changes for existing code, but the numbers stop depending on line order. Someone who later inserts a system in the middle for tidiness would otherwise shift everything below it. I also want a remark on the enum saying that a new system goes at the end with the next free value and that Last has to move to it, because that is exactly the step that is missing here.

Two other enums use the same first and last pattern, so I look at them with the same question. ProfectionBase_LastItem names ProfectionBase_Pisces, the entry just above the markers, and is correct. ProfectionBase_FirstItem is a bare 0, which is right only as long as the Ascendant base holds that value. Naming ProfectionBase_Ascendant gives the same number and says what is meant. ZodiacalReleasing_LastItem names ZodiacalReleasing_Pisces and needs no new value. In both enums a short line on the upper limit is enough to state the rule, and I leave their members unnumbered since nothing is wrong there.

I considered dropping the markers and letting callers use Enum.GetValues. That does not work well with this layout, because the markers are enum members themselves and their values would come back as duplicates. It would also take away names that other code may use. A separate range-checking helper would be another route, but it would still need a correct upper limit, so it does not remove the cause.

The raised limit has one consequence that still has to be checked. Code that sizes an array by Last plus one gets five slots instead of four, which is what it should have. Code that walks the range while indexing a hand-written table with only four entries would run past the end at index 4. I expect such tables to be rare, but any use of RulershipType_Last deserves a look, as does whatever turns a rulership type into a label for a selection list.

There is also a subtlety with names. When two members share a value, .NET does not promise which name ToString returns. Today that ambiguity sits on 3, shared by Hierachical and Last; afterwards it sits on 4, shared by Hellenistic and Last. Storing the number is unaffected. If a setting is stored by name and the text happens to be RulershipType_Last, it would now parse to 4 rather than 3, so it is worth confirming that no such text is written. Modern and First already share 0 and stay that way.

A test should pin the five numbers one by one, so that a reordering fails loudly, and assert that RulershipType_Last equals RulershipType_Hellenistic. A stronger form takes the maximum over Enum.GetValues and compares it with the marker, which also catches a system appended later without moving Last. The same check suits ProfectionBase_LastItem and ZodiacalReleasing_LastItem, and one more assertion should hold ProfectionBase_FirstItem at 0. The annual profection page selects on ProfectionBase_Midheaven, whose value I do not touch.

@@ -148,10 +148,12 @@
 		ProfectionBase_Pisces,
 		/// <summary>
 		/// A constant defining the minimum allowable value of profection base.
-		/// </summary>
-		ProfectionBase_FirstItem = 0,
+		/// Must always name the first base in the list.
+		/// </summary>
+		ProfectionBase_FirstItem = ProfectionBase_Ascendant,
 		/// <summary>
 		/// A constant defining the maximum allowable value of profection base.
+		/// Must always name the last base in the list; move it when a base is appended.
 		/// </summary>
 		ProfectionBase_LastItem = ProfectionBase_Pisces
 	}
@@ -257,33 +259,42 @@
 	/// <summary>
 	/// Options for selecting a system of rulerships.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are fixed and must not be reassigned. Append a new system after the
+	/// existing ones with the next free value, and move <see cref="RulershipType_Last"/> to it,
+	/// so that the range from <see cref="RulershipType_First"/> to <see cref="RulershipType_Last"/>
+	/// always covers every system.
+	/// </remarks>
 	public enum RulershipType //(TDignity)
 	{ 
 		/// <summary>
 		/// Modern rulership algorithm for dignities.
 		/// </summary>
-		RulershipType_Modern,
+		RulershipType_Modern = 0,
 		/// <summary>
 		/// Traditional rulership algorithm for dignities.
 		/// </summary>
-		RulershipType_Traditional,
+		RulershipType_Traditional = 1,
 		/// <summary>
 		/// Esoteric rulership algorithm for dignities.
 		/// </summary>
-		RulershipType_Esoteric,
+		RulershipType_Esoteric = 2,
 		/// <summary>
 		/// Hierarchical rulership algorithm for dignities.
 		/// </summary>
-		RulershipType_Hierachical,
-		RulershipType_Hellenistic,
-		/// <summary>
-		/// Constant values that identify the first rulership type.
+		RulershipType_Hierachical = 3,
+		/// <summary>
+		/// Hellenistic rulership algorithm for dignities.
+		/// </summary>
+		RulershipType_Hellenistic = 4,
+		/// <summary>
+		/// Constant value that identifies the first rulership type (the lower end of the range, inclusive).
 		/// </summary>
 		RulershipType_First = RulershipType_Modern,
 		/// <summary>
-		/// Constant values that identify the last rulership type.
-		/// </summary>
-		RulershipType_Last = RulershipType_Hierachical
+		/// Constant value that identifies the last rulership type (the upper end of the range, inclusive).
+		/// </summary>
+		RulershipType_Last = RulershipType_Hellenistic
 	}
 	
 	/// <summary>
@@ -547,6 +558,7 @@
 		ZodiacalReleasing_FirstItem = ZodiacalReleasing_LotOfSpirit,
 		/// <summary>
 		/// Constant value that identifies the maximum allowable value for zodiacal releasing base types.
+		/// Must always name the last base type in the list; move it when a base type is appended.
 		/// </summary>
 		ZodiacalReleasing_LastItem = ZodiacalReleasing_Pisces
 	}
